The floor-texture placement on BoDaXian FenQu areas ignores the stored texture angle. A FenQu floor whose texture was turned by the user, for example to lay planks or tiles at 90 or 45 degrees, is still drawn as if the angle were zero in both the 2D and the 3D view. Only the stored offset is honoured.

The stored angle should turn the texture pattern on the area's mesh. The offset should still anchor the pattern at the area's lower-left, and it should keep its current meaning. Areas with an angle of 0 must look exactly as they do now.

RefreshBoDaXianFenQu builds the mesh for a FenQu area from its corner points. It triangulates the polygon and lays the vertices on XZ for 3D or XY for 2D. It then builds UVs that start as the planar coordinates. A seeded scan finds the lower-left minimum of those UVs. Each UV is shifted so that this minimum lands on the texture offset parsed from bodto.FloorTex.TexOffset. The offset is applied only when the FloorTex ProductID resolves to a product through CSencesController. Nothing in this path reads bodto.FloorTex.TexAngle. The angle is stored with the texture, and other texture DTOs in the same file copy TexAngle along. Yet the FenQu mesh always maps the texture axis-aligned with the room's coordinates.

The angle cannot live in the material's tiling and offset, because a plain tiling pair has no rotation term. The natural home for it is the UV generation that already handles the offset. The mesh is rebuilt from scratch each time this method runs, so turning the UVs there gives the same result in 2D and 3D. Both the BorderLineMesh and BorderLineObjects callers pass their point lists through the same method. That means one change covers initial creation and later refreshes alike.

The order of operations matters. If I shifted the UVs to the offset first and rotated afterwards, the rotated pattern would swing around an arbitrary point, and the offset would lose its meaning. So I rotate the planar coordinates first. Then I find the lower-left of the rotated set and shift that onto the offset. The offset keeps its current meaning: the pattern's origin sits at the area's bounding-box corner in texture space, moved by TexOffset. With an angle of zero the rotation is an identity, and the anchor is the same minimum the present scan finds. The present scan seeds maxXUV and maxYUV but never updates or reads them. Its minimum logic moves unchanged into the new helper.

For the direction, each point is turned by minus the angle, using x' = x·cos + y·sin and y' = −x·sin + y·cos. Sampling coordinates turned one way make the texture appear turned the other way. So a positive TexAngle turns the pattern counter-clockwise on the floor plane in the same handedness as the corner points. The corner (x, y) maps to (x, z) in 3D and to (x, y) in 2D, so both views agree. Whether wall textures elsewhere use the same sign convention is probably the case but still has to be checked against how TexAngle is applied to walls.

I put the work into two small static helpers placed right after RefreshBoDaXianFenQu. One turns an angle in degrees into a cosine and sine pair. The other takes the planar UVs, the offset and the angle, and returns the final UV array. Inside RefreshBoDaXianFenQu, the loop that fills uvList with planar coordinates stays as it is. The standalone minimum scan and the shifting loop go away, and a single call to the UV helper replaces them. That keeps the method readable and puts the texture mapping in one place that a test can call without a scene.

The angle is read where the offset is read: inside the branch where bodto, FloorTex and its ProductID exist and curPro1 resolves. Without a resolved product there is no texture to place, so the offset and the angle both stay at zero, as the offset does today. Within that branch I read TexAngle independently of TexOffset. A texture with an angle but no offset string, or an offset without "_", still gets turned. I read the angle after the offset parsing. A malformed TexOffset still makes float.Parse throw exactly as it does today, and I am not changing that behaviour. TexAngle is assigned numeric values elsewhere in this file, so an explicit float cast covers whichever numeric type it has.

Floating-point precision is a real concern at right angles. Mathf.Cos of 90 degrees in radians is not exactly zero in float arithmetic, so a 90-degree texture would carry tiny residues in every UV. So the rotation helper first folds the angle into the range from 0 up to 360. A negative remainder gets 360 added. It then returns exact values for 0, 90, 180 and 270, and computes Cos and Sin from Deg2Rad only for other angles. Folding means −90 behaves as 270 and 450 behaves as 90. A NaN or infinite angle would poison every UV, so the helper treats such values as zero.

The zero case deserves its own guarantee, because every existing area with no angle must render byte-for-byte as before. With cos exactly 1 and sin exactly 0, the helper copies each point unchanged instead of running the multiply-add. The following minimum scan and the expression uvList[i].x − min + texOffsetX are the same operations in the same order as today. An area stored with TexAngle 0, or one without a resolved product, therefore gets identical UVs.

A worked example with the corners (2,3), (5,3) and (5,7) and offset "0.5_0". At angle 0 the present code and the new code both give UVs (0.5,0), (3.5,0) and (3.5,4). At angle 90 the present code still gives those same UVs, because it ignores the angle. The new code turns the points to (3,−2), (3,−5) and (7,−5). The minimum is (3,−5), so the UVs become (0.5,3), (0.5,0) and (4.5,0). The long side of the area now runs along the texture's U axis, which is what a quarter-turn of the pattern means. The same input at −270 or 450 degrees folds to 90 and gives the same result.

While rewriting the UV section, I also remove the lTriCor bounding-box block. It computes fMinX, fMinY, fMaxX and fMaxY, but nothing reads those values. Its comparisons are also crossed: fMinY tracks the largest y and fMaxY the smallest. Anyone touching the UV code is likely to mistake that block for the real anchor. The real anchor is the scan over the UVs, which now lives in the helper. Removing the block changes no output.

Other parts of the method are untouched. The vertex positions, the triangle indices, the early returns for a null object or fewer than three corners, the MeshCollider replacement and the diagnosis messages all stay as they are. The helper guards against an empty array even though RefreshBoDaXianFenQu never passes one, so it is safe to call on its own. The file header comment and the comments around the offset reading currently describe the UVs as only shifted by the offset. They need to mention the angle so that they stay true.

An alternative would be to rotate the texture through a material property or a custom shader parameter. That would split the placement logic between code and shader. It would also not affect the 2D objects, which probably use different materials. It would require asset changes this class does not own. Keeping it in the UVs needs nothing beyond UnityEngine's Mathf, which the file already has through its using directive.

A test should pin down several cases. First, identical UVs for angle 0 against the present formula, including negative coordinates. Second, the 90-degree example above, with exact values and no residues. Third, −90 matching 270, and 450 matching 90. Fourth, a NaN angle behaving like 0. Fifth, the offset still landing on the rotated minimum for an arbitrary angle such as 45. For that last case, the smallest U and the smallest V over all corners should equal texOffsetX and texOffsetY up to float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds floor meshes for BoDaXian/FenQu objects, orders the layers of a room's BoDaXian groups,
  * and creates YaoXian data on walls and pillars. RefreshBoDaXianFenQu triangulates a corner
- * polygon into a mesh whose UVs start at the polygon's lower-left bound plus a stored texture
- * offset. RefulshBoDaXianLayer sorts a room's BoDaXianList by area, largest first. It then sets
+ * polygon into a mesh whose UVs are turned by the stored texture angle and then start at their
+ * lower-left bound plus a stored texture offset. RefulshBoDaXianLayer sorts a room's
+ * BoDaXianList by area, largest first. It then sets
  * each group's heights from counters that advance per processed group, and afterwards lifts the
  * room's Category_KongTiao products. Lookup helpers match DTOs by GUID substring, or scene
  * children by the GUID of their owning BoDaXianDto, and parse "x_y" strings into points.
@@ -71,33 +72,9 @@
             }
         }
 
-        //菜单三角片路径应当是波打线范围顶点获取正确比例分解以后的坐标
-        List<Vector2> lTriCor = cornerPoints;
-
-        float fMinX = lTriCor[0].x, fMinY = lTriCor[0].y;
-        float fMaxX = lTriCor[0].x, fMaxY = lTriCor[0].y;
-        foreach (Vector2 vPos in lTriCor)
-        {
-            if (vPos.x < fMinX)
-            {
-                fMinX = vPos.x;
-            }
-            if (vPos.y > fMinY)
-            {
-                fMinY = vPos.y;
-            }
-            if (vPos.x > fMaxX)
-            {
-                fMaxX = vPos.x;
-            }
-            if (vPos.y < fMaxY)
-            {
-                fMaxY = vPos.y;
-            }
-        }
-
         // The UVs start as the planar coordinates themselves: x/z in 3D and x/y in 2D. Both give
-        // back the original corner values.
+        // back the original corner values. Rotation and anchoring follow once the stored texture
+        // is known.
         Vector2[] uvList = new Vector2[verticsNew.Length];
         for (int i = 0; i < verticsNew.Length; i++)
         {
@@ -111,35 +88,17 @@
             }
         }
 
-        // The scan is seeded with the first UV and finds the lower-left corner of the bounding
-        // box. uvList is never empty here, because at least three corners passed the guard above.
-        float minXUV = uvList[0].x;
-        float minYUV = uvList[0].y;
-        float maxXUV = uvList[0].x;
-        float maxYUV = uvList[0].y;
-
-        //计算uvList 最小xy值（左下角）
-        foreach (Vector2 aUv in uvList)
-        {
-            if (aUv.x < minXUV)
-            {
-                minXUV = aUv.x;
-            }
-            if (aUv.y < minYUV)
-            {
-                minYUV = aUv.y;
-            }
-        }
-
         // The stored BoDaXianDto is fetched by the GUID held on the object's FurnitureInfo3D,
-        // which must be present. A null result leaves both offsets at zero.
+        // which must be present. A null result leaves both offsets and the angle at zero.
         BoDaXianDto bodto = ShareMethods.GetBoDaXianDtoByGUID(fenquObj.GetComponent<FurnitureInfo3D>().boDaXianDto.GUID);
 
         float texOffsetX = 0f;
         float texOffsetY = 0f;
-        // An offset is applied only when the floor texture names a product that CSencesController
-        // resolves. TexOffset must have the form "x_y": "0.5_0.25" gives 0.5 and 0.25. A string
-        // without "_" is ignored, and a non-numeric part makes float.Parse throw.
+        float texAngle = 0f;
+        // An offset and an angle are applied only when the floor texture names a product that
+        // CSencesController resolves. TexOffset must have the form "x_y": "0.5_0.25" gives 0.5
+        // and 0.25. A string without "_" is ignored, and a non-numeric part makes float.Parse
+        // throw. TexAngle is read in degrees whether or not TexOffset is set.
         if (bodto != null && bodto.FloorTex != null && bodto.FloorTex.ProductID != null)
         {
             //如果有产品ID更换材质
@@ -157,16 +116,16 @@
                             texOffsetY = float.Parse(siz[1]);
                         }
                     }
-                }
-            }
-        }
-
-        // The UVs are shifted so that the bounding-box minimum maps onto the offset. Example:
-        // corners (2,3), (5,3), (5,7) with offset "0.5_0" give UVs (0.5,0), (3.5,0) and (3.5,4).
-        for (int i = 0; i < uvList.Length; i++)
-        {
-            uvList[i] = new Vector2(uvList[i].x - minXUV + texOffsetX, uvList[i].y - minYUV + texOffsetY);
-        }
+
+                    //贴图旋转角度
+                    texAngle = (float)bodto.FloorTex.TexAngle;
+                }
+            }
+        }
+
+        // The planar UVs are turned by the texture angle and then shifted so that their
+        // bounding-box minimum maps onto the offset.
+        uvList = BuildBoDaXianFenQuUVs(uvList, texOffsetX, texOffsetY, texAngle);
 
         // DrawMesh builds a new mesh from the vertices, UVs and indices. Assigning it replaces
         // what the filter showed before.
@@ -182,6 +141,104 @@
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RefreshBoDaXianFenQu end", false);
+    }
+
+    //根据平面坐标、贴图偏移与角度计算波打线分区的UV
+    private static Vector2[] BuildBoDaXianFenQuUVs(Vector2[] planar, float texOffsetX, float texOffsetY, float texAngle)
+    {
+        if (planar == null || planar.Length == 0)
+        {
+            return new Vector2[0];
+        }
+
+        float cos;
+        float sin;
+        GetBoDaXianTexRotation(texAngle, out cos, out sin);
+
+        // Each planar point is turned by -texAngle, so the texture itself appears turned by
+        // +texAngle (counter-clockwise). An angle of 0 copies the points unchanged, so such areas
+        // keep exactly the UVs they had before.
+        Vector2[] uvs = new Vector2[planar.Length];
+        for (int i = 0; i < planar.Length; i++)
+        {
+            Vector2 p = planar[i];
+            if (cos == 1f && sin == 0f)
+            {
+                uvs[i] = p;
+            }
+            else
+            {
+                uvs[i] = new Vector2(p.x * cos + p.y * sin, -p.x * sin + p.y * cos);
+            }
+        }
+
+        //计算旋转后UV的最小xy值（左下角）
+        float minXUV = uvs[0].x;
+        float minYUV = uvs[0].y;
+        foreach (Vector2 aUv in uvs)
+        {
+            if (aUv.x < minXUV)
+            {
+                minXUV = aUv.x;
+            }
+            if (aUv.y < minYUV)
+            {
+                minYUV = aUv.y;
+            }
+        }
+
+        // The turned UVs are shifted so that their bounding-box minimum maps onto the offset.
+        // Example: corners (2,3), (5,3), (5,7) with offset "0.5_0" give (0.5,0), (3.5,0) and
+        // (3.5,4) at angle 0, and (0.5,3), (0.5,0) and (4.5,0) at angle 90.
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvs[i] = new Vector2(uvs[i].x - minXUV + texOffsetX, uvs[i].y - minYUV + texOffsetY);
+        }
+        return uvs;
+    }
+
+    //根据贴图角度（单位：度）获取旋转的cos与sin
+    private static void GetBoDaXianTexRotation(float texAngle, out float cos, out float sin)
+    {
+        // NaN or infinite angles are treated as 0. Other angles are folded into [0, 360), so -90
+        // acts as 270 and 450 as 90. Right angles use exact values, so they leave no tiny float
+        // residues in the UVs.
+        if (float.IsNaN(texAngle) || float.IsInfinity(texAngle))
+        {
+            texAngle = 0f;
+        }
+        float a = texAngle % 360f;
+        if (a < 0f)
+        {
+            a += 360f;
+        }
+
+        if (a == 0f)
+        {
+            cos = 1f;
+            sin = 0f;
+        }
+        else if (a == 90f)
+        {
+            cos = 0f;
+            sin = 1f;
+        }
+        else if (a == 180f)
+        {
+            cos = -1f;
+            sin = 0f;
+        }
+        else if (a == 270f)
+        {
+            cos = 0f;
+            sin = -1f;
+        }
+        else
+        {
+            float rad = a * Mathf.Deg2Rad;
+            cos = Mathf.Cos(rad);
+            sin = Mathf.Sin(rad);
+        }
     }
 
     /// <summary>
